Code that locks or unlocks an entry through the callback-based calls only learns true or false. When the server or the connection reports an error, that error is dropped, so a screen cannot tell the user why the entry stayed locked or unlocked, or distinguish a reported error from a plain refusal. Callers should be able, if they wish, to receive the response's error when a lock, a normal unlock or the original unlock fails, as well as the usual false. Existing calls must keep compiling and behave exactly as today.

LockEntry, UnLockEntry and OrininalUnLockEntry all end the same way. The response callback tests wsResult.HasError || !wsResult.ResponseData, and if either half is true it invokes the callback with false and does nothing else. Otherwise it sets IsLocked, raises a refresh and invokes the callback with true. So two different situations, a request that came back with an error and a request the server answered with false, collapse into the same single bit.

The cause is simply the shape of the callback. Action<bool> has no room for a reason, and the lambda never reads anything from the response beyond those two members. In OrininalUnLockEntry the request is also sent with ShouldShowAlert set to false, so the caller is presumably the one expected to tell the user something, and it has nothing specific to say.

What I want is a way for a caller to ask for the error without disturbing anyone who does not. The least intrusive form is a second action that takes an Error and runs only on failure, next to the existing Action<bool>. The Error type is already used by this class, so no new type and no new import is needed.

I considered changing Action<bool> into something richer, such as a callback that takes both the flag and the error. That would force every present caller to change its lambda, for information most of them probably do not use. Storing the last error on the entry is another possibility, but an entry is a long-lived object that several screens can share, and a stale error left behind from an earlier attempt would be easy to misread.

Then there is the question of optional parameter against overload. A trailing optional parameter keeps ordinary calls compiling, but it changes the signature itself. OrininalUnLockEntry takes exactly one argument today, so it can be passed as a method group wherever an Action<Action<bool>> is expected, and an extra optional parameter would break that. An interface that declares one of these methods would stop being satisfied as well. I therefore keep the three present signatures to the letter and let them forward to new overloads with null as the failure action.

For overload resolution to stay unambiguous, the new overloads must have no defaults. LockEntry with one or two arguments can then only mean the present method, and with three only the new one. UnLockEntry, whose two parameters are both optional, works the same way: zero, one or two arguments go where they go now. OrininalUnLockEntry splits on one against two. None of these counts overlap.

With the failure branch gaining a step, I do not want to write the same ending three times. The three lambdas differ only in the value assigned to IsLocked, true for a lock and false for both unlocks. A private method, FinishLockChange, takes whether the request failed, the error, the target state and the two actions, and holds the ordering in one place. That also means the rule about when the error is handed over cannot drift between locking and unlocking.

Order matters a little. On failure I run the failure action first and the boolean callback second. A caller that keeps the error in a local variable can then use it inside its false branch, which is the natural place to show a message or re-enable a button. With the opposite order the false branch would run before the reason is known. On success the order stays as it is: IsLocked, then OnRefreshed, then true, so a callback that reads the entry still sees the new state.

The delicate case is a response without an error whose ResponseData is false. There is then no reason to pass on, and wsResult.Error is probably null. I still run the failure action and hand over whatever the response holds, because inventing an Error here would mean making up a message the server never sent. The summary on the LockEntry overload has to say that the value may be null, and the other two refer to the same failure action, so callers know to test for it before reading from it. That null is also useful in itself, since it is how a caller tells a plain refusal from a reported error.

Take an entry that is unlocked, and a lock response where HasError is true. Under the present lines the condition is true at its first half, the callback gets false, IsLocked stays false and the error goes nowhere. Under the new lines FinishLockChange receives true for hasFailed together with wsResult.Error, so the failure action gets that error, then the callback gets false, and IsLocked is still false. A caller using the old signature passes null for the failure action, the null-conditional invoke skips it, and what remains is precisely the present outcome.

Now take a locked entry and an unlock response with HasError false and ResponseData true. The present lines set IsLocked to false, refresh and report true. The new lines compute hasFailed as false, skip the failure branch, assign isLocked, which is false for an unlock, refresh once and report true. The failure action is never touched. If ResponseData is false instead, hasFailed becomes true, IsLocked stays true, and the failure action runs with the probably null error before the callback gets false.

LockEntry and UnLockEntry begin with a check on ShouldUseRWSLock, and that check has to move along with the body into the longer overloads, so both the short and the long form pass through it. OrininalUnLockEntry has no such check and I leave it that way, since adding one would alter what it does. The awaitable lock is also outside this work: it returns a bool rather than taking a callback, so handing an error back there would need a different contract.

One assumption deserves a look when building: that the lock and unlock responses expose Error with the type the failure action expects. They already offer HasError and ResponseData in these lambdas, so Error is very likely there too, and the compiler settles it at once. I read it even when the request succeeded, which is harmless if it is a plain property, as it probably is.

A test should pin each of the three operations with a faked response in three forms: an error, a plain false and a success. It should check that the failure action runs once on both failures and not at all on success, that it runs before the boolean callback, that the error it gets is the very one from the response, and that IsLocked only moves on success. One more case should call the short forms and confirm the same true or false with no exception from the missing action. For LockEntry, passing lockEdoc as false through the short form should still reach the longer one as false.

@@ -2,7 +2,8 @@
  * Wraps a repository entry record (Entity) and its optional permission record, and turns them into
  * display values, permission checks and server calls that the UI binds to. Lock, unlock, refresh
  * and path requests build a web-service object, attach a response callback and send it; on success
- * they update Entity and then raise a refresh event. Parent, shortcut and template lookups go
+ * they update Entity and then raise a refresh event. A failed lock or unlock can also hand the
+ * response's error to the caller. Parent, shortcut and template lookups go
  * through managers resolved from the MvvmCross IoC container on each call. Upload progress flows
  * in through the UploadInfo callback and goes out as property-change notifications on the main
  * thread when someone is subscribed, or as a single refresh event otherwise.
@@ -191,6 +192,16 @@
         /// </summary>
         public void LockEntry(Action<bool> callback, bool lockEdoc = true)
         {
+            this.LockEntry(callback, lockEdoc, null);
+        }
+
+        /// <summary>
+        /// Same lock as the overload above, but on failure failAction receives the response's error
+        /// before callback gets false. The error may be null when the server answered false without
+        /// reporting one. Either action may be null.
+        /// </summary>
+        public void LockEntry(Action<bool> callback, bool lockEdoc, Action<Error> failAction)
+        {
             if (Mvx.IoCProvider.Resolve<IRwsManager>().ShouldUseRWSLock)
             {
                 callback?.Invoke(true);
@@ -205,18 +216,8 @@
             };
             wsObj.AddResponseCallback((wsResult) =>
             {
-                // A transport error and a false ResponseData both count as failure and leave
-                // IsLocked unchanged.
-                if (wsResult.HasError || !wsResult.ResponseData)
-                {
-                    callback?.Invoke(false);
-                }
-                else
-                {
-                    this.Entity.IsLocked = true;
-                    this.OnRefreshed();
-                    callback?.Invoke(true);
-                }
+                this.FinishLockChange(wsResult.HasError || !wsResult.ResponseData, wsResult.Error,
+                    isLocked: true, callback: callback, failAction: failAction);
             });
             wsObj.Send();
         }
@@ -227,6 +228,15 @@
         /// before invoking the callback.
         /// </summary>
         public void UnLockEntry(Action<bool> callback = null, String Comment = null)
+        {
+            this.UnLockEntry(callback, Comment, null);
+        }
+
+        /// <summary>
+        /// Same unlock as the overload above, with the failAction of the longer LockEntry overload:
+        /// it receives the response's error, which may be null, before callback gets false.
+        /// </summary>
+        public void UnLockEntry(Action<bool> callback, String Comment, Action<Error> failAction)
         {
             if (Mvx.IoCProvider.Resolve<IRwsManager>().ShouldUseRWSLock)
             {
@@ -240,16 +250,8 @@
             };
             wsObj.AddResponseCallback((wsResult) =>
             {
-                if (wsResult.HasError || !wsResult.ResponseData)
-                {
-                    callback?.Invoke(false);
-                }
-                else
-                {
-                    this.Entity.IsLocked = false;
-                    this.OnRefreshed();
-                    callback?.Invoke(true);
-                }
+                this.FinishLockChange(wsResult.HasError || !wsResult.ResponseData, wsResult.Error,
+                    isLocked: false, callback: callback, failAction: failAction);
             });
             wsObj.Send();
         }
@@ -259,6 +261,15 @@
         /// lock setting and sends no comment. Success and failure handling are the same.
         /// </summary>
         public void OrininalUnLockEntry(Action<bool> callback)
+        {
+            this.OrininalUnLockEntry(callback, null);
+        }
+
+        /// <summary>
+        /// Same unlock as the overload above, with the failAction of the longer LockEntry overload:
+        /// it receives the response's error, which may be null, before callback gets false.
+        /// </summary>
+        public void OrininalUnLockEntry(Action<bool> callback, Action<Error> failAction)
         {
             OriginalUnlockEntryWS wsObj = new OriginalUnlockEntryWS()
             {
@@ -268,18 +279,31 @@
 
             wsObj.AddResponseCallback((wsResult) =>
             {
-                if (wsResult.HasError || !wsResult.ResponseData)
-                {
-                    callback?.Invoke(false);
-                }
-                else
-                {
-                    this.Entity.IsLocked = false;
-                    this.OnRefreshed();
-                    callback?.Invoke(true);
-                }
+                this.FinishLockChange(wsResult.HasError || !wsResult.ResponseData, wsResult.Error,
+                    isLocked: false, callback: callback, failAction: failAction);
             });
             wsObj.Send();
+        }
+
+        /// <summary>
+        /// Common ending of the callback-based lock and unlock requests. On success it sets
+        /// IsLocked to the requested state and refreshes listeners before callback gets true. On
+        /// failure failAction gets the error first, and then callback gets false.
+        /// </summary>
+        private void FinishLockChange(bool hasFailed, Error error, bool isLocked, Action<bool> callback, Action<Error> failAction)
+        {
+            // A transport error and a false ResponseData both count as failure and leave
+            // IsLocked unchanged.
+            if (hasFailed)
+            {
+                // The error is passed on as it came, so it may be null after a plain false.
+                failAction?.Invoke(error);
+                callback?.Invoke(false);
+                return;
+            }
+            this.Entity.IsLocked = isLocked;
+            this.OnRefreshed();
+            callback?.Invoke(true);
         }
 
         /// <summary>
